Importing a settings database is destructive before the upload has been checked at all. The live configurations are cleared and the current database is moved aside first. Only then does the code find out whether the upload is a database. A plain text file or a truncated download is only caught by the rollback path.

When no database exists yet, for example on a first install, the import fails outright. There is nothing to move aside, and the configurations have already been emptied.

The import should reject files that are clearly not SQLite databases before touching anything live. It should also work when there is no previous database to back up.

Today `ImportDatabase` works in one fixed order. It computes the backup name and clears both `MultiheadGroup` and `MGSConfiguration` configurations. It then moves `switching_manager.db` into `BackupBeforeUpdate` and writes the upload to the temp folder. It copies the upload over the live file, still inside the `using` block of the staging stream, and finally tries to load everything. The only judge of whether the upload is a database is `LoadAllFromDatabase` throwing a `SqliteException`. By that point the live file has been replaced and the in-memory state is gone. Every bad upload therefore goes through the full destroy-and-restore cycle.

Two weaknesses come out of that order. The first is that the rollback carries the whole burden of protecting the user's settings. It copies the backup back, reloads, and deletes the backup. That works only if every step succeeds, and only for `SqliteException`.

The second weakness is sharper. `File.Move(fileName, destFile, true)` throws `FileNotFoundException` when no live database exists yet. That call sits after both `ClearAllConfigurations` calls and outside the try block. So an import on a machine without a settings database fails with an unhandled exception. The configurations are left empty, and the request probably ends as a 500.

The fix I want has two parts. First, the upload is staged and checked before anything live changes. Second, the backup step becomes conditional on there being something to back up.

For the check, I thought about opening the staged file with an `SqliteConnection` and running an integrity check. That would be the most thorough option. But connection pooling in Microsoft.Data.Sqlite can keep a handle on the file. The temp folder is deleted with `Directory.Delete` right afterwards, and on Windows an open handle would make that fail. The pooling knobs also depend on the library version in use, which I would rather not rely on.

The SQLite file format gives a cheaper and dependable test. Every database starts with a 100-byte header. Its first 16 bytes are the ASCII text "SQLite format 3" followed by a NUL. Bytes 16 and 17 hold the page size as a big-endian number. That number must be a power of two from 512 to 32768, or the value 1, which stands for 65536. The main database file is always a whole number of pages long. Checking these with a plain `FileStream` uses only the standard library, plus `System.Text` for `Encoding.ASCII`. This rejects text files, images, empty uploads and truncated downloads without involving SQLite at all.

I will put this in a private static helper that returns a short reason string, or null when the file looks valid. The reason can then go into the error log. The magic text becomes a private constant. The helper reads the header in a loop, because `Stream.Read` may return fewer bytes than asked. Any file shorter than 100 bytes fails early through `FileInfo.Length`.

The header check cannot prove that the schema is the one this application expects. A valid SQLite file from some other program will pass it. So the existing try/catch around `LoadAllFromDatabase` stays, with the same rollback and the same `BadRequestObjectResult("Invalid database file!")`. The new check is a first gate, not a replacement.

The comment on the catch says code 26 only adds a log line. That is still true, but code 26 (not a database) now reaches the catch only for files whose header looks fine while their content is damaged. I will adjust the comment to say so.

The new order inside `ImportDatabase` is as follows. It computes the names and stages the upload into temp, keeping the `Path.GetFileName` handling of the client file name as it is. It closes the staging stream and then validates the staged file. If validation fails, it logs the reason, deletes the temp folder and returns the same bad-request result callers get today for an invalid file. Only after that does it clear the configurations, back up the live file if it exists, copy the staged file in and load.

The `File.Copy(dbLoc, fileName, true)` moves out of the `using` block. It runs after the backup step, because the upload must not overwrite the live file before that file has been moved aside.

For the missing-database case, a `hasBackup` flag records whether `switching_manager.db` existed, and only then is it moved. The catch block uses the same flag. It always deletes the rejected live file. Only when a backup exists does it copy the backup back, reload both configuration sets and delete the backup.

Without a backup there is nothing to restore, so the configurations stay empty. That matches the state before the import, when there was no database. I will not call `LoadAllFromDatabase` against a missing file, since its behaviour on a missing file would still have to be checked. The temp folder is deleted on every path, as before.

Here are two examples. Take an upload of a small text file containing "hello" while a live database exists. Today the configurations are cleared and the live file moves to something like `switching_manager_03.04.2024_10_15_30.db`. The text file is copied in, loading throws code 26, the backup is restored and deleted, and the result is a bad request.

With the new lines, `FileInfo.Length` is below 100, so the helper reports that the file is too small. The method returns the same bad request with the live file and configurations untouched, and no backup is written.

Now take a genuine database of 8192 bytes whose header bytes 16 and 17 are 0x10 and 0x00. The page size is 4096 and 8192 modulo 4096 is 0, so it passes and the import runs exactly as before.

On a fresh install with no `switching_manager.db`, the present code throws from `File.Move`. The new code skips the backup, copies the upload in and loads it.

The callers are unaffected. The service is registered as a scoped `IImportExportService`, and neither the interface members nor the result types change. `ExportDatabase` and `AddTimeStamp` are untouched. The doc comment on `ImportDatabase` describes the old order, so it has to be rewritten. So does the comment above the backup move, which needs to mention the first-import case.

Tests should pin down the following cases. A text file and a zero-byte file are rejected before any backup file appears in `BackupBeforeUpdate`. A file with the right magic but a page size of 1000, or a length that is not a multiple of its page size, is rejected. A real SQLite file with the wrong schema still takes the rollback path and leaves the old database in place. An import with no existing live database succeeds and leaves no backup behind. In every case the temp folder is gone afterwards.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using API.Helpers;
 using KVM.Protocol;
 using KVM.Protocol.Classes;
@@ -20,10 +21,14 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The first 16 bytes of every SQLite 3 database file.
+        private const string SqliteHeaderMagic = "SQLite format 3\0";
+
         /// <summary>
-        /// Order matters: the live file is moved to a timestamped backup, in-memory configurations
-        /// are cleared, and the upload is copied in and reloaded. An SqliteException during the
-        /// reload restores the backup and reloads that instead.
+        /// Order matters: the upload is staged in temp and checked for a valid SQLite header before
+        /// anything live changes. Only then are in-memory configurations cleared, the live file (if
+        /// any) moved to a timestamped backup, and the upload copied in and reloaded. An
+        /// SqliteException during the reload restores the backup, if there is one, and reloads that.
         /// </summary>
         public IActionResult ImportDatabase(FileUploadApi newDatabaseFile, string username)
         {
@@ -52,15 +57,6 @@
             var fileName = Path.Combine(absPath, "switching_manager.db");
             var destFile = Path.Combine(backupDir.FullName, tempName);
 
-            // Both collections stay empty from here until the loads below run, so they must be
-            // reloaded on both the success and the rollback path.
-            MultiheadGroup.ClearAllConfigurations();
-            MGSConfiguration.ClearAllConfigurations();
-
-            // destFile is the only copy of the previous database and is the rollback source in the
-            // catch. Overwrite is on, so a same-second backup is replaced.
-            File.Move(fileName, destFile, true);
-
             // Only the name part of the client-supplied file name is kept, so the staged copy
             // always lands inside temp.
             var dbLoc = Path.Combine(tempDir.FullName, Path.GetFileName(newDatabaseFile.files.FileName));
@@ -70,9 +66,33 @@
                 newDatabaseFile.files.CopyTo(fs);
                 fs.Flush();
                 fs.Close();
+            }
 
-                File.Copy(dbLoc, fileName, true);
+            // The staged upload is checked before anything live is touched, so a file that is not
+            // an SQLite database leaves the current database and configurations as they are.
+            var invalidReason = ValidateDatabaseFile(dbLoc);
+            if (invalidReason != null)
+            {
+                _logger.Error($"Database file is not valid: {invalidReason}");
+                Directory.Delete(tempDir.ToString(), true);
+                return new BadRequestObjectResult("Invalid database file!");
             }
+
+            // Both collections stay empty from here until the loads below run, so they must be
+            // reloaded on both the success and the rollback path.
+            MultiheadGroup.ClearAllConfigurations();
+            MGSConfiguration.ClearAllConfigurations();
+
+            // destFile is the only copy of the previous database and is the rollback source in the
+            // catch. Overwrite is on, so a same-second backup is replaced. Without a live database
+            // (e.g. a first import) there is nothing to back up.
+            var hasBackup = File.Exists(fileName);
+            if (hasBackup)
+            {
+                File.Move(fileName, destFile, true);
+            }
+
+            File.Copy(dbLoc, fileName, true);
 
             try
             {
@@ -87,15 +107,21 @@
             catch (SqliteException e)
             {
                 _logger.Error("Database file is not valid");
-                // Code 26 only adds a log line; every SqliteException takes the same rollback.
+                // Code 26 only adds a log line; every SqliteException takes the same rollback. Files
+                // without a valid header are rejected earlier, so this mostly means damaged content
+                // or an unexpected schema.
                 if (e.SqliteErrorCode == 26) { _logger.Error("Invalid Database -- The old Database is Rolledback"); }
                 // The backup is copied back and then deleted, so a backup file remains only after
-                // a successful import.
+                // a successful import. Without a backup the configurations stay empty, as there
+                // was no database before the import either.
                 File.Delete(fileName);
-                File.Copy(destFile, fileName, true);
-                MGSConfiguration.LoadAllFromDatabase();
-                MultiheadGroup.LoadAllFromDatabase();
-                File.Delete(destFile);
+                if (hasBackup)
+                {
+                    File.Copy(destFile, fileName, true);
+                    MGSConfiguration.LoadAllFromDatabase();
+                    MultiheadGroup.LoadAllFromDatabase();
+                    File.Delete(destFile);
+                }
                 Directory.Delete(tempDir.ToString(), true);
 
                 return new BadRequestObjectResult("Invalid database file!");
@@ -131,5 +157,39 @@
             string newFilename = Path.GetFileNameWithoutExtension(name) + DateTime.Now.ToString("_dd.MM.yyyy_HH_mm_ss");
             return newFilename + Path.GetExtension(name);
         }
+
+        /// <summary>
+        /// Checks the 100-byte SQLite header: the magic text, a page size that is a power of two
+        /// from 512 to 65536 (stored as 1 for 65536), and a file length that is a whole number of
+        /// pages. Returns null for a plausible database, otherwise a short reason for the log.
+        /// </summary>
+        private static string ValidateDatabaseFile(string path)
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length < 100) { return "file is too small to be an SQLite database"; }
+
+            var header = new byte[100];
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                int read = 0;
+                while (read < header.Length)
+                {
+                    int n = fs.Read(header, read, header.Length - read);
+                    if (n == 0) { break; }
+                    read += n;
+                }
+                if (read < header.Length) { return "file header could not be read"; }
+            }
+
+            if (Encoding.ASCII.GetString(header, 0, 16) != SqliteHeaderMagic) { return "missing SQLite header"; }
+
+            int pageSize = (header[16] << 8) | header[17];
+            if (pageSize == 1) { pageSize = 65536; }
+            if (pageSize < 512 || pageSize > 65536 || (pageSize & (pageSize - 1)) != 0) { return "invalid page size"; }
+
+            if (info.Length % pageSize != 0) { return "file size is not a multiple of the page size"; }
+
+            return null;
+        }
     }
 }
